Deciding whether a click landed on an interactive control is harder to read than it should be. The same ancestor search is repeated once per control type, one of those checks can never matter, and reaching the end of the visual tree at a text element is detected by swallowing whatever exception the framework throws. Make the check readable as a plain set of control types, and make the end of a visual walk an ordinary condition instead of a caught exception. Which clicks count as interactive must stay exactly as it is, hyperlinks included.

IsInsideInteractive answers one question: does the clicked element sit inside something that should handle the click itself? Today it asks that ten times over, with one FindAncestor call per control type, and then runs a separate loop for Hyperlink. Each FindAncestor call starts again from src and climbs the visual tree, so for a click on plain text every call goes all the way up before the next type is tried. The cost is small, but the shape hides the fact that this is just a list of types.

The list also carries dead weight. The ToggleButton check comes after the ButtonBase check, and the comment above them already admits that ToggleButton derives from ButtonBase. Any ancestor that would satisfy the later check has already satisfied the first. Keeping a line and a comment explaining why the line does nothing is worse than leaving the type out and saying why it is absent.

The second awkwardness is in the two parent lookups. Both FindAncestor and GetLogicalOrVisualParent wrap VisualTreeHelper.GetParent in a try with a bare catch. That method only accepts a Visual or a Visual3D and throws InvalidOperationException for any other DependencyObject. A Run or a Hyperlink is a content element, so meeting one is a normal event in this code, yet it is treated as a failure. The bare catch would also hide any unrelated fault raised at that point.

So I want one small helper, GetVisualParent, that tests for Visual or Visual3D and returns null for everything else. Both lookups can use it, and the tree rule is then written down once with a comment. Testing only for Visual would be shorter, but it would cut short a walk starting at a 3D element, which the present code follows upwards. That is why Visual3D belongs in the test, and why the System.Windows.Media.Media3D import is needed.

For the type list I use a type pattern joined with or, in a helper called IsInteractiveControl, and walk the visual ancestors once. An array of Type objects with IsInstanceOfType would also work, but it is looser and less familiar than a pattern, and the file already leans on pattern matching. The order of the types does not matter, because every match gives the same answer, true. Going from ten walks to one therefore changes how the tree is traversed but not what is returned.

It is tempting to go further and fold the Hyperlink test into the same loop. I am not doing that, because the two walks follow different paths. The control checks climb visual parents only, while the Hyperlink loop prefers the logical parent and falls back to the visual one. A merged loop on the logical path could step past visual ancestors that the control checks see today, or reach controls they do not. Keeping two loops makes that difference explicit and keeps the results the same.

Take a click whose source is a Run inside a Hyperlink. Under the present lines, each of the ten FindAncestor calls tests the Run, calls GetParent on it, catches the exception and returns null. Then the last loop goes from the Run to its logical parent, finds the Hyperlink and returns true. Under the new lines, the first loop tests the Run, GetVisualParent gives null and the loop ends without any exception. The second loop finds the Hyperlink and returns true as before.

Now take a TextBlock inside a CheckBox. Today the first call climbs to the CheckBox, which is a ButtonBase, and returns true. With the new lines the single walk reaches the same CheckBox and the pattern matches on ButtonBase, again true. For a TextBlock with none of these types above it and no Hyperlink on its path, the present code finishes ten full climbs and the logical loop before returning false. The new code finishes one climb and the same logical loop, and also returns false.

One edge is worth keeping in mind. FindAncestor still stops at a content element and returns null, because GetVisualParent returns null there just as the catch used to break out. Switching it to the logical path might look like an improvement, but it would change which ancestors are found for clicks on inline text, and that is a separate decision. The only exceptions no longer swallowed are those GetParent might raise for a genuine Visual or Visual3D, such as access from the wrong thread. This code probably only runs from an input handler on the UI thread, so I do not expect that to occur.

A test should pin the answers rather than the traversal. On an STA thread, it should cover a source inside a Button, a ToggleButton, a TextBox and a ListBoxItem, each giving true, with the ToggleButton case guarding the type that is no longer named. It should also cover a Run inside a Hyperlink giving true, and a bare TextBlock and a plain Run giving false. Running the Run cases with a listener for first-chance exceptions would confirm that the ordinary end of a visual walk no longer throws.

@@ -4,6 +4,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Dalvoza.Behaviors;
 
@@ -75,26 +76,29 @@
 
     private static bool IsInsideInteractive(DependencyObject src)
     {
-        // ToggleButton derives from ButtonBase, so its later check is already covered here.
-        if (FindAncestor<ButtonBase>(src) is not null) return true;
-        if (FindAncestor<TextBoxBase>(src) is not null) return true;
-        if (FindAncestor<ComboBox>(src) is not null) return true;
-        if (FindAncestor<Expander>(src) is not null) return true;
-        if (FindAncestor<ToggleButton>(src) is not null) return true;
-        if (FindAncestor<Slider>(src) is not null) return true;
-        if (FindAncestor<Thumb>(src) is not null) return true;
-        if (FindAncestor<MenuItem>(src) is not null) return true;
-        if (FindAncestor<ContextMenu>(src) is not null) return true;
-        if (FindAncestor<ListBoxItem>(src) is not null) return true;
+        for (DependencyObject? cur = src; cur is not null; cur = GetVisualParent(cur))
+        {
+            if (IsInteractiveControl(cur)) return true;
+        }
         // Hyperlinks are content elements, so the logical tree is walked as well.
-        var cur = src;
-        while (cur != null)
+        for (DependencyObject? cur = src; cur is not null; cur = GetLogicalOrVisualParent(cur))
         {
             if (cur is Hyperlink) return true;
-            cur = GetLogicalOrVisualParent(cur);
         }
         return false;
     }
+
+    // ToggleButton derives from ButtonBase, so it is covered without being listed.
+    private static bool IsInteractiveControl(DependencyObject d) =>
+        d is ButtonBase
+            or TextBoxBase
+            or ComboBox
+            or Expander
+            or Slider
+            or Thumb
+            or MenuItem
+            or ContextMenu
+            or ListBoxItem;
 
     private static DependencyObject? GetLogicalOrVisualParent(DependencyObject d)
     {
@@ -102,14 +106,7 @@
         // parent.
         var lp = System.Windows.LogicalTreeHelper.GetParent(d);
         if (lp != null) return lp;
-        try
-        {
-            return VisualTreeHelper.GetParent(d);
-        }
-        catch
-        {
-            return null;
-        }
+        return GetVisualParent(d);
     }
 
     private static T? FindAncestor<T>(DependencyObject? start) where T : DependencyObject
@@ -117,15 +114,13 @@
         while (start != null)
         {
             if (start is T match) return match;
-            try
-            {
-                start = VisualTreeHelper.GetParent(start);
-            }
-            catch
-            {
-                break;
-            }
+            start = GetVisualParent(start);
         }
         return null;
     }
+
+    // VisualTreeHelper.GetParent throws for anything but a Visual or Visual3D, so a content
+    // element such as a Run simply ends the visual walk.
+    private static DependencyObject? GetVisualParent(DependencyObject d) =>
+        (d is Visual or Visual3D) ? VisualTreeHelper.GetParent(d) : null;
 }
